Entities in a cache item can only join the highest layer or go one layer above it. There is no way to put an animation or a sound behind what is already active, so a backdrop that arrives late ends up among the top-layer entities or covers them.

We want a way to place animation entities, and separately sound entities, one layer below the current lowest. An entity that is already present should move there rather than be listed twice. Existing adds, with or without the foreground option, must give the same layers as today.

Both add methods work out a layer in the same way. They take the highest layer in their list, or 0 when the list is empty, and raise it by one when asForeground is true and the list has entries. Every entity passed in then gets that layer. So the only two outcomes on a populated list are the current top or one above it, and nothing a caller passes leads downwards.

That matters because the TopLayer getters select exactly the entities whose layer equals the maximum. An animation meant as a backdrop joins that set when it is added with asForeground false, and replaces it when added with true. The only way to get the right order is to add the backdrop first and raise everything else afterwards, which is awkward when the backdrop turns up late.

Take an animation list with A on layer 0 and B on layer 1, and a backdrop C. Today AddAnimationEntities(false, C) puts C on layer 1, so the top layer is B and C. AddAnimationEntities(true, C) puts it on layer 2, so the top layer is C alone. With the new background call C goes to layer -1, A and B keep 0 and 1, and the top layer is still just B.

Moving an entity that is already present should work too. With the same A and B, sending B to the background computes 0 - 1, so B moves from 1 to -1 and A becomes the top layer. The present loops already reassign the layer of an entity they find in the list instead of adding it again, and the background path should follow that rule, since a second entry for one entity would leave it on two layers at once.

I consider turning asForeground into a three-way option, but it is the first parameter of two public methods, and replacing its type would break any caller that passes a bool. A second bool next to it would allow the meaningless combination of foreground and background together. Separate methods, AddBackgroundSoundEntities and AddBackgroundAnimationEntities, leave the existing signatures alone and read clearly at the call site.

The other obvious route is to keep the lowest layer at 0 and shift every existing entity up by one whenever something goes underneath. That rewrites the layer of entities the caller never mentions, and anyone holding on to a layer value would find it changed. Going below zero touches only the entities being placed. Layers are plain ints compared with each other through Max and equality here, so a negative value behaves like any other. Whether code elsewhere treats a layer as a non-negative index still has to be checked before the new methods are put to use there.

The loop that adds or moves entities exists twice already, once per list, differing only in which list it touches. Two more copies would be hard to justify, so I move it into a private static PlaceOnLayer that takes the list, the layer and the entities. I keep its presence test and its lookup in their present form, Contains over the selected entities and then FirstOrDefault with ==, so that the existing adds find the same entries as they do now. The comment about not adding twice moves along with it, because that is where the rule then lives.

The layer calculation for the background goes into a second small helper, BackgroundLayer, which returns the minimum minus one, or 0 for an empty list. The empty case needs its own branch because Min on an empty sequence of ints throws, just as Max does. Starting at 0 also matches what the existing adds give an empty list, so a lone entity has the same layer however it arrives.

That empty case has a consequence worth writing down. If a backdrop is the first thing in the list it sits on layer 0, and a following add with asForeground false joins the highest layer, which is also 0. The two then share a layer. Starting the backdrop at -1 would not help, because the plain add would join -1 instead. The caller has to add the content with asForeground true, which gives 1, and the comment on the background sound method says so.

Several entities passed in one background call share one layer, because the layer is computed once before any of them is placed; that mirrors the foreground path. Sending the lowest entity to the background again lowers it by one more, just as repeated foreground adds keep climbing. The order stays right, so I see no need for a special case. A lone entity sent to the background is still the top layer, since nothing sits above it, and the getter comments now state that rule.

EntityCacheHolder creates these items with the parameterless constructor and stores them in dictionaries per reel, and none of that is affected. The existing add methods keep their names, parameters and layer arithmetic, so callers of them should get the same layers as before. Sound and animation stay independent: the background call for one list computes its layer from that list alone and leaves the other untouched.

Tests should pin the A, B and C example for both lists, checking the layer values as well as the top-layer result. They should also cover moving B from the top to the background without the entry count growing, a background add to an empty list giving 0, a foreground add after that giving 1, and two entities in one call ending up on the same layer. A check that plain and foreground adds still give 1 and 2 on layers 0 and 1 guards the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Tracks which animation and sound entities are active, giving each an integer layer. Adding with
  * asForeground puts the entities one layer above the current highest; otherwise they join the
- * highest layer. The TopLayer getters return the entities on the highest layer, and RemoveEntity
- * and Clear drop entries.
+ * highest layer. The AddBackground methods put them one layer below the current lowest instead, so
+ * layers can be negative. The TopLayer getters return the entities on the highest layer, and
+ * RemoveEntity and Clear drop entries.
  */
 using Pulse.Entities;
 using System;
@@ -51,21 +52,17 @@
                   int layer = ActiveSoundEntities.Count > 0 ? ActiveSoundEntities.Select(e => e.Layer).Max() : 0;
                   if (ActiveSoundEntities.Count > 0 & asForeground) layer++;
 
-                  foreach (Entity e in entity)
-                  {
-                        // An entity that is already present is not added twice but moved to the
-                        // new layer, so adding it again as foreground brings it to the top.
-                        if (!ActiveSoundEntities.Select(ce => ce.Entity).Contains(e))
-                              ActiveSoundEntities.Add(new CachedEntity()
-                              {
-                                    Entity = e,
-                                    Layer = layer
-                              });
-                        else
-                        {
-                              ActiveSoundEntities.FirstOrDefault(ce => ce.Entity == e).Layer = layer;
-                        }
-                  }
+                  PlaceOnLayer(ActiveSoundEntities, layer, entity);
+            }
+
+            /// <summary>
+            /// Puts the sound entities one layer below the current lowest, behind everything active.
+            /// </summary>
+            public void AddBackgroundSoundEntities(params Entity[] entity)
+            {
+                  // With layers {0, 1} the entities go to -1. An empty list gives 0, and a later add
+                  // without asForeground would join them there; use asForeground to go above them.
+                  PlaceOnLayer(ActiveSoundEntities, BackgroundLayer(ActiveSoundEntities), entity);
             }
 
             /// <summary>
@@ -76,19 +73,15 @@
                   int layer = ActiveAnimatedEntities.Count > 0 ? ActiveAnimatedEntities.Select(e => e.Layer).Max() : 0;
                   if (ActiveAnimatedEntities.Count > 0 & asForeground) layer++;
 
-                  foreach (Entity e in entity)
-                  {
-                        if (!ActiveAnimatedEntities.Select(ce => ce.Entity).Contains(e))
-                              ActiveAnimatedEntities.Add(new CachedEntity()
-                        {
-                              Entity = e,
-                              Layer = layer
-                        });
-                        else
-                        {
-                              ActiveAnimatedEntities.FirstOrDefault(ce => ce.Entity == e).Layer = layer;
-                        }
-                  }
+                  PlaceOnLayer(ActiveAnimatedEntities, layer, entity);
+            }
+
+            /// <summary>
+            /// Same layering rules as AddBackgroundSoundEntities, applied to the animation list.
+            /// </summary>
+            public void AddBackgroundAnimationEntities(params Entity[] entity)
+            {
+                  PlaceOnLayer(ActiveAnimatedEntities, BackgroundLayer(ActiveAnimatedEntities), entity);
             }
 
             public List<Entity> TopLayerAnimationEntities
@@ -96,7 +89,8 @@
                   get
                   {
                         // Max throws InvalidOperationException on an empty list, so callers must
-                        // make sure ActiveAnimatedEntities has entries first.
+                        // make sure ActiveAnimatedEntities has entries first. Entities placed in
+                        // the background are returned only when nothing sits above them.
                         var layer = ActiveAnimatedEntities.Select(e => e.Layer).Max();
                         return ActiveAnimatedEntities.Where(e => e.Layer == layer).Select(e => e.Entity).ToList();
                   }
@@ -106,8 +100,8 @@
             {
                   get
                   {
-                        // Same empty-list precondition as TopLayerAnimationEntities, here for
-                        // ActiveSoundEntities.
+                        // Same empty-list precondition and background rule as
+                        // TopLayerAnimationEntities, here for ActiveSoundEntities.
                         var layer = ActiveSoundEntities.Select(e => e.Layer).Max();
                         return ActiveSoundEntities.Where(e => e.Layer == layer).Select(e => e.Entity).ToList();
                   }
@@ -118,5 +112,31 @@
                   ActiveAnimatedEntities.Clear();
                   ActiveSoundEntities.Clear();
             }
+
+            private static int BackgroundLayer(List<CachedEntity> cached)
+            {
+                  // Min throws on an empty list, so the first entity starts at 0 as in the other adds.
+                  return cached.Count > 0 ? cached.Select(e => e.Layer).Min() - 1 : 0;
+            }
+
+            private static void PlaceOnLayer(List<CachedEntity> cached, int layer, Entity[] entity)
+            {
+                  foreach (Entity e in entity)
+                  {
+                        // An entity that is already present is not added twice but moved to the
+                        // new layer, so adding it again as foreground brings it to the top and
+                        // adding it again as background sends it to the bottom.
+                        if (!cached.Select(ce => ce.Entity).Contains(e))
+                              cached.Add(new CachedEntity()
+                              {
+                                    Entity = e,
+                                    Layer = layer
+                              });
+                        else
+                        {
+                              cached.FirstOrDefault(ce => ce.Entity == e).Layer = layer;
+                        }
+                  }
+            }
       }
 }
